A slot given an item id that has no config keeps showing whatever item it held before, so a reused slot can present an icon that has nothing to do with the id just passed. Slots should be able to opt in, per slot in the inspector, to going blank in that case, with a choosable frame for the blank look. Slots that do not opt in must behave as they do now.

SetSlotIcon looks the id up through ItemConfigProvider and does its work only under the null!=item check. The comment there says it outright: an unknown itemId leaves the slot untouched. That is harmless for a slot that is filled once, but equipment panels and cost slots call this method with ids that probably change while the panel is open. After a good id, a bad one leaves the earlier item on display, and nothing tells the player that it is stale.

I want the blank look to be a choice for each slot, not a new rule. Several classes derive from UISlot, and other panels hold one as a field, so some screens may count on the old picture staying. A public bool, clearOnUnknownItem, is off unless someone ticks it, and existing prefabs therefore keep today's result. A separate clearing method would also work, but every caller would then have to find out for itself whether the id is known, and SetSlotIcon already has that answer in hand.

Blanking the icon is simple: texIcon.mainTexture becomes null. The frame needs more thought, because this class cannot know which sprite in the atlas suits an empty slot. I take the name from a second inspector field, emptyFrameName, and when it is not filled in I leave the frame alone instead of guessing. If spFrame carries a UIButton, its normalSprite has to receive the same name, since the button would otherwise probably put the earlier frame back when it returns to its normal state. Both texIcon and spFrame can be unassigned on a slot, so each is checked before use.

Take a slot that already shows an item and then receives id 0, assuming 0 has no config. Under the present lines the lookup gives null, the body is skipped and the earlier icon remains. With clearOnUnknownItem ticked and emptyFrameName set to "slot_empty", the icon texture becomes null, spFrame.spriteName becomes "slot_empty", and the method returns. With the box unticked, the new condition is false, the null!=item check fails as before, and the slot keeps its picture. An id that does have a config never enters the new branch, whatever the box says, so a blanked slot can be filled again by the next good id.

The comment about unknown ids is only true for slots that have not opted in, so it has to say so. A test should pin down four things: an unknown id with the option off changes neither icon nor frame; with it on and a frame name given, the icon is null and both the sprite and any button carry that name; with it on and no frame name, only the icon goes; and a known id gives the same result with the option on or off. The sprite name typed in the inspector still has to be checked against the atlas by whoever sets up the prefab.

@@ -17,6 +17,14 @@
     /// 技能条UI帧
     /// </summary>
     public UISprite spFrame;
+    /// <summary>
+    /// 物品配置不存在时是否清空技能条
+    /// </summary>
+    public bool clearOnUnknownItem = false;
+    /// <summary>
+    /// 清空时使用的帧名称，不填则保留当前帧
+    /// </summary>
+    public string emptyFrameName;
     
     protected override void StartImpl()
     {
@@ -35,7 +43,26 @@
     public void SetSlotIcon(int itemId)
     {
         MitaTec.ItemConfig item = MitaTec.ItemConfigProvider.Instance.GetItemConfig(itemId);
-        // An unknown itemId leaves the slot untouched.
+        if (null == item && clearOnUnknownItem)
+        {
+            if (null != texIcon)
+            {
+                texIcon.mainTexture = null;
+            }
+            // Without an emptyFrameName the current frame stays.
+            if (null != spFrame && !string.IsNullOrEmpty(emptyFrameName))
+            {
+                // A UIButton on the frame gets the same name, so its normal state is empty too.
+                UIButton button = spFrame.GetComponent<UIButton>();
+                if (null != button)
+                {
+                    button.normalSprite = emptyFrameName;
+                }
+                spFrame.spriteName = emptyFrameName;
+            }
+            return;
+        }
+        // Unless clearOnUnknownItem is set, an unknown itemId leaves the slot untouched.
         if(null!=item)
         {
             // The texture is loaded by the item's m_ItemTrueName. If it is missing, or texIcon is
